The SDT calibration transformations trust every settings record they find. A thermocouple type record with fewer than four data bytes throws out of the eligibility check, and one that fails to parse is still treated as a real thermocouple type. Unreadable gas records likewise throw, or store a meaningless gas setting in the analysis file. Files whose thermocouple record is missing or unreadable should be refused, with the last result reporting invalid files. While analysis metadata is filled in, an unreadable record should leave its scalar alone and produce a debug message, so calibrations never rest on invented settings.

The weakness is in how the record data is handed to the parser. Every decode in this class calls `InstrumentItemBase.FromBinary` with `Data.GetRange(4, Data.Count() - 4)` and collects an exception in `nonBlockColumnCheckErr`. Nothing checks that the data has more than four bytes, and nothing looks at `nonBlockColumnCheckErr` afterwards. The only unusable settings record handled today is one that is absent altogether.

Take a thermocouple record whose `Data` holds two bytes. The present code asks for `GetRange(4, -2)`, and a negative count makes `GetRange` throw an `ArgumentOutOfRangeException`. `CanTransform` is a yes-or-no question, so an exception is the wrong answer to a damaged file. With the new check, two is not greater than four, so the file is refused with `LastResult` set to `InvalidFiles`, and a debug message says that the record is too short.

The quieter case worries me more. With exactly four bytes, `GetRange(4, 0)` succeeds and passes an empty list to the parser. The parser probably reports an error through the out parameter, but the code goes straight on to read `ThermocoupleType` from a freshly constructed response. That property then most likely holds the enum's default value, which is turned into a name as if the instrument had sent it.

Suppose two selected files both carry such a four-byte record. Both probably decode to the same default, so their names match and the mismatch check has nothing to object to. The selection looks consistent although neither file says which thermocouple was used. Under the new lines the first of the two files already ends the check, because four bytes leave no payload after the prefix.

The missing-record path has its own gap. It writes a debug message and returns false, but it leaves `LastResult` as the base check left it, and the comment there says so. Since the base check has just accepted the files, that value is probably a success, which contradicts the refusal. I set `InvalidFiles` here as well, because a file without the record and a file with an unreadable one are equally unusable. The existing message text for the missing record stays as it is.

I considered adding a dedicated `AutoCalResult` value for an unreadable record. That enum lives elsewhere, and whatever turns it into user-facing text would probably need to learn the new value too. `InvalidFiles` describes the situation well enough, and the debug message carries the detail about which record failed and why.

Filling in the analysis file needs a different response from the eligibility check. That method has no return value to refuse with, and the present lines already define what happens when a record is absent: its scalar is left untouched. Treating an unreadable record the same way is consistent and safe. The thermocouple scalar then keeps whatever the base call put there, instead of being overwritten with an undecoded default.

The gas blocks have the same fault with a small extra. For `GasSourceSelection`, `GasType2Id` and `GasType1Id`, the present code adds the scalar to the main bucket if it is missing and then sets it from the response. If the second source's gas record fails to parse, `GasType2Id` therefore appears in the bucket holding probably 0, which a reader cannot tell from a genuine choice. I put both the add and the assignment behind the decode check, so a failed decode does not even create the scalar.

The checks themselves go into two small private methods, `HasPayload` and `IsDecoded`, with a constant for the four-byte prefix. One compares the data length with the prefix, the other tests the reported exception for null, and each writes the debug message when it answers false. The five decodes then share one rule for what unreadable means, and I do not have to repeat the message code at every call.

A single method that does the whole decode is tempting, but I leave the `FromBinary` calls in place. They do not all pass the same protocol version: the eligibility check passes 0, while the metadata step passes the file's own `InstrumentProtocolVersion`. Folding them together would invite someone to unify that value by accident, and changing how the bytes are interpreted is not part of this work.

That version difference does leave one corner. A record could parse under version 0 and fail under the file's own version, so that the file is accepted and the metadata step then finds the record unreadable. The new code handles this by keeping the existing scalar value and writing a debug message. It is not a refusal, but it is better than storing a value that was never decoded.

Everything depends on `FromBinary` leaving the out parameter null on success. An out parameter of type `Exception` strongly suggests that contract, but I should check it for these response types. If the parser also used it for harmless remarks, files that pass today would be refused. I also keep looking only at the first record with each `Substatus`, so a later duplicate does not rescue an unreadable first one, and both methods judge the same thermocouple record.

For callers, good files behave as before: the same name goes into the comparison and the same integers go into the scalars. The derived SDT transformations rely on `CanTransform`, and some call the base metadata method from their own override, so no signature changes. What they can notice is a clean refusal where an exception or a false acceptance used to occur, `InvalidFiles` after a refusal over the thermocouple record, and gas scalars that are absent or unchanged when their record is unreadable.

Tests should pin the length boundary first: thermocouple records with two and four data bytes must return false with `InvalidFiles` and without throwing, and so must a file with no such record. A record with a payload the parser rejects should give the same outcome, while a well-formed one must still be accepted. For the metadata step, a short or rejected gas record should leave a preset scalar at its value and should not add a missing one, while the other readable records in the same file are still copied.

@@ -6,7 +6,9 @@
  * metadata step first, then decodes the thermocouple type and up to three gas settings from the
  * first input file only into the analysis file's main scalar bucket. Each decoded record is found
  * by its Substatus among the file's MercuryGetRecords and parsed after its first four data bytes
- * are dropped.
+ * are dropped. A record with no data after those four bytes, or one the parser reports an error
+ * for, is unreadable: CanTransform refuses a file whose thermocouple-type record is unreadable,
+ * and SetAnalysisScalarsAndMeta leaves the scalar of an unreadable record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
     public abstract class SdtBaseTransformation : MercuryTransformationBase
     {
         /// <summary>
+        /// Number of bytes at the start of a record's data that are not part of the response.
+        /// </summary>
+        private const int RecordPrefixLength = 4;
+
+        /// <summary>
+        /// Tells whether the record holds any response data after its prefix. Writes a debug
+        /// message when it does not.
+        /// </summary>
+        private bool HasPayload(MercuryGetRecord record, string recordName)
+        {
+            if (record.Data.Count() > RecordPrefixLength)
+            {
+                return true;
+            }
+
+            MainAppNotify.NotifyNoDialogDebug(
+                recordName + " record ignored: it is too short to hold a value");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a response was parsed without an error. Writes a debug message with the
+        /// reason when it was not; the response must not be used in that case.
+        /// </summary>
+        private bool IsDecoded(Exception decodeError, string recordName)
+        {
+            if (decodeError == null)
+            {
+                return true;
+            }
+
+            MainAppNotify.NotifyNoDialogDebug(
+                recordName + " record ignored: it could not be decoded. " + decodeError.Message);
+            return false;
+        }
+
+        /// <summary>
         /// The base check runs first, so its refusal and its LastResult take precedence; the SDT
         /// checks below only see input the base already accepted. A full pass ends with LastResult
         /// set to Success.
@@ -72,24 +111,38 @@
                 // The first record with this Substatus is decoded as a thermocouple-type response;
                 // any later duplicates are ignored.
                 MercuryGetRecord fileSDTMercuryGetRecord = getRecords.FirstOrDefault(x => x.Substatus == 0x03000002);
-                if (fileSDTMercuryGetRecord != null)
-                {
-                    // The first four bytes of the record data are skipped and the rest is parsed
-                    // with protocol version 0. The comparison below uses the localized type name,
-                    // not the enum value.
-                    InstrumentItemBase.FromBinary(sdtCmdGetThermocoupleTypeResponse, fileSDTMercuryGetRecord.Data.GetRange(4, fileSDTMercuryGetRecord.Data.Count() - 4), 0, out nonBlockColumnCheckErr);
-                    SDTThermocoupleTypeName =
-                        LocalizedEnumsValues.ThermalCoupleType(sdtCmdGetThermocoupleTypeResponse
-                            .ThermocoupleType);
-                }
-                else
-                {
-                    // A file without the record refuses the transform; LastResult is not changed
-                    // on this path, so it keeps whatever the base check left.
+                if (fileSDTMercuryGetRecord == null)
+                {
+                    // A file without the record refuses the transform.
                     MainAppNotify.NotifyNoDialogDebug(
                         "Cannot transform Weight Calibration: Thermocouple Type missing in file");
+                    LastResult = CalroVex.ThermalCommon.Calibration.AutoCalResult.InvalidFiles;
                     return false;
                 }
+
+                // So does a record that is too short to hold a thermocouple type.
+                if (!HasPayload(fileSDTMercuryGetRecord, "Thermocouple Type"))
+                {
+                    LastResult = CalroVex.ThermalCommon.Calibration.AutoCalResult.InvalidFiles;
+                    return false;
+                }
+
+                // The prefix of the record data is skipped and the rest is parsed with protocol
+                // version 0.
+                InstrumentItemBase.FromBinary(sdtCmdGetThermocoupleTypeResponse, fileSDTMercuryGetRecord.Data.GetRange(RecordPrefixLength, fileSDTMercuryGetRecord.Data.Count() - RecordPrefixLength), 0, out nonBlockColumnCheckErr);
+
+                // After a parse error the response does not hold the file's thermocouple type, so
+                // it must not take part in the comparison.
+                if (!IsDecoded(nonBlockColumnCheckErr, "Thermocouple Type"))
+                {
+                    LastResult = CalroVex.ThermalCommon.Calibration.AutoCalResult.InvalidFiles;
+                    return false;
+                }
+
+                // The comparison below uses the localized type name, not the enum value.
+                SDTThermocoupleTypeName =
+                    LocalizedEnumsValues.ThermalCoupleType(sdtCmdGetThermocoupleTypeResponse
+                        .ThermocoupleType);
 
                 // Check all files for mismatches in Thermocouple Type
                 if (thermocoupleType == "")
@@ -137,16 +190,20 @@
             SDTCmdGetThermocoupleTypeResponse sdtCmdGetThermocoupleTypeResponse = new SDTCmdGetThermocoupleTypeResponse();
             MercuryGetRecord fileSDTCmdGetThermocoupleTypeResponse =
                 getRecords.FirstOrDefault(x => x.Substatus == 0x03000002);
-            if (fileSDTCmdGetThermocoupleTypeResponse != null)
+            if (fileSDTCmdGetThermocoupleTypeResponse != null &&
+                HasPayload(fileSDTCmdGetThermocoupleTypeResponse, "Thermocouple Type"))
             {
                 // Unlike CanTransform, parsing here uses the file's own protocol version. The
                 // scalar is set through the indexer with no Add, so ThermocoupleType_int must
-                // already exist in the bucket. If the record is absent, the value the base call
-                // left stays in place.
+                // already exist in the bucket. If the record is absent or unreadable, the value
+                // the base call left stays in place.
                 InstrumentItemBase.FromBinary(sdtCmdGetThermocoupleTypeResponse,
-                    fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(4, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - 4), sdtFile.InstrumentProtocolVersion, out nonBlockColumnCheckErr);
-                analysisBucket[ThermalCommon.ThermalScalarIds.ThermocoupleType_int]
-                    .SetValue((int)sdtCmdGetThermocoupleTypeResponse.ThermocoupleType);
+                    fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(RecordPrefixLength, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - RecordPrefixLength), sdtFile.InstrumentProtocolVersion, out nonBlockColumnCheckErr);
+                if (IsDecoded(nonBlockColumnCheckErr, "Thermocouple Type"))
+                {
+                    analysisBucket[ThermalCommon.ThermalScalarIds.ThermocoupleType_int]
+                        .SetValue((int)sdtCmdGetThermocoupleTypeResponse.ThermocoupleType);
+                }
             }
 
             //Gets the GasType
@@ -154,50 +211,63 @@
             // This is the whole ScalarPool; its MainBucket is the same bucket as analysisBucket
             // above.
             var analysisBucket2 = analysisFile.ScalarPool;
-            // The lookup variable is reused for three gas records. Each block runs only when its
-            // record exists and leaves its scalar untouched otherwise.
-            if (fileSDTCmdGetThermocoupleTypeResponse != null)
+            // The lookup variable is reused for three gas records. Each block sets its scalar only
+            // when its record exists and can be read; otherwise the scalar is neither added nor
+            // changed.
+            if (fileSDTCmdGetThermocoupleTypeResponse != null &&
+                HasPayload(fileSDTCmdGetThermocoupleTypeResponse, "Gas Source Selection"))
             {
                 var mercuryGDMGetSampleGasInputResponse = new CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM.MercuryGDMGetSampleGasInputResponse();
                 InstrumentItemBase.FromBinary(mercuryGDMGetSampleGasInputResponse,
-                        fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(4, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - 4), ((ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out nonBlockColumnCheckErr);
-
-                // Gas scalars are added to the main bucket first when missing, so the indexer
-                // assignment below finds them.
-                if (!analysisBucket2.MainBucket.Contains(ThermalCommon.ThermalScalarIds.GasSourceSelection))
-                {
-                    analysisBucket2.MainBucket.Add(ThermalCommon.ThermalScalarIds.GasSourceSelection);
-                }
-                // The enum value is stored as an int.
-                analysisBucket2.MainBucket[ThermalCommon.ThermalScalarIds.GasSourceSelection].SetValue((int) mercuryGDMGetSampleGasInputResponse.SampleGasInput);
+                        fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(RecordPrefixLength, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - RecordPrefixLength), ((ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out nonBlockColumnCheckErr);
+
+                if (IsDecoded(nonBlockColumnCheckErr, "Gas Source Selection"))
+                {
+                    // Gas scalars are added to the main bucket first when missing, so the indexer
+                    // assignment below finds them.
+                    if (!analysisBucket2.MainBucket.Contains(ThermalCommon.ThermalScalarIds.GasSourceSelection))
+                    {
+                        analysisBucket2.MainBucket.Add(ThermalCommon.ThermalScalarIds.GasSourceSelection);
+                    }
+                    // The enum value is stored as an int.
+                    analysisBucket2.MainBucket[ThermalCommon.ThermalScalarIds.GasSourceSelection].SetValue((int) mercuryGDMGetSampleGasInputResponse.SampleGasInput);
+                }
             }
 
             fileSDTCmdGetThermocoupleTypeResponse = getRecords.FirstOrDefault(x => x.Substatus == 0x01008008);
-            if (fileSDTCmdGetThermocoupleTypeResponse != null)
+            if (fileSDTCmdGetThermocoupleTypeResponse != null &&
+                HasPayload(fileSDTCmdGetThermocoupleTypeResponse, "Source Two Gas Type"))
             {
                 var mercuryGDMGetSourceTwoGasTypeResponse = new CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM.MercuryGDMGetSourceTwoGasTypeResponse();
                 InstrumentItemBase.FromBinary(mercuryGDMGetSourceTwoGasTypeResponse,
-                    fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(4, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - 4), ((ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out nonBlockColumnCheckErr);
-
-                if (!analysisBucket2.MainBucket.Contains(ThermalCommon.ThermalScalarIds.GasType2Id))
-                {
-                    analysisBucket2.MainBucket.Add(ThermalCommon.ThermalScalarIds.GasType2Id);
-                }
-                analysisBucket2.MainBucket[ThermalCommon.ThermalScalarIds.GasType2Id].SetValue((int)mercuryGDMGetSourceTwoGasTypeResponse.SourceTwoSampleGas);
+                    fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(RecordPrefixLength, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - RecordPrefixLength), ((ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out nonBlockColumnCheckErr);
+
+                if (IsDecoded(nonBlockColumnCheckErr, "Source Two Gas Type"))
+                {
+                    if (!analysisBucket2.MainBucket.Contains(ThermalCommon.ThermalScalarIds.GasType2Id))
+                    {
+                        analysisBucket2.MainBucket.Add(ThermalCommon.ThermalScalarIds.GasType2Id);
+                    }
+                    analysisBucket2.MainBucket[ThermalCommon.ThermalScalarIds.GasType2Id].SetValue((int)mercuryGDMGetSourceTwoGasTypeResponse.SourceTwoSampleGas);
+                }
             }
 
             fileSDTCmdGetThermocoupleTypeResponse = getRecords.FirstOrDefault(x => x.Substatus == 0x0100800a);
-            if (fileSDTCmdGetThermocoupleTypeResponse != null)
+            if (fileSDTCmdGetThermocoupleTypeResponse != null &&
+                HasPayload(fileSDTCmdGetThermocoupleTypeResponse, "Source One Gas Type"))
             {
                 var mercurySDTGetSourceOneGasResponse = new CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.GDM.MercuryGDMGetSourceOneGasResponse();
                 InstrumentItemBase.FromBinary(mercurySDTGetSourceOneGasResponse,
-                    fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(4, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - 4), ((ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out nonBlockColumnCheckErr);
-
-                if (!analysisBucket2.MainBucket.Contains(ThermalCommon.ThermalScalarIds.GasType1Id))
-                {
-                    analysisBucket2.MainBucket.Add(ThermalCommon.ThermalScalarIds.GasType1Id);
-                }
-                analysisBucket2.MainBucket[ThermalCommon.ThermalScalarIds.GasType1Id].SetValue((int)mercurySDTGetSourceOneGasResponse.SourceOneSampleGas);
+                    fileSDTCmdGetThermocoupleTypeResponse.Data.GetRange(RecordPrefixLength, fileSDTCmdGetThermocoupleTypeResponse.Data.Count() - RecordPrefixLength), ((ResultsFileMercury)inputFiles[0]).InstrumentProtocolVersion, out nonBlockColumnCheckErr);
+
+                if (IsDecoded(nonBlockColumnCheckErr, "Source One Gas Type"))
+                {
+                    if (!analysisBucket2.MainBucket.Contains(ThermalCommon.ThermalScalarIds.GasType1Id))
+                    {
+                        analysisBucket2.MainBucket.Add(ThermalCommon.ThermalScalarIds.GasType1Id);
+                    }
+                    analysisBucket2.MainBucket[ThermalCommon.ThermalScalarIds.GasType1Id].SetValue((int)mercurySDTGetSourceOneGasResponse.SourceOneSampleGas);
+                }
             }
         }
     }
